The dialog helper can press buttons, type into text and number fields and answer file dialogs. It cannot choose an entry in a program's own dialog that offers a list box or a fixed drop-down list. Tests of such dialogs can only accept whatever is preselected. Add an answer that picks a named entry before pressing OK, so tests can cover those choices.

The queue of answers is built from three kinds. Press clicks a button by its text. File types a path into the editable combo box and presses Save or Open. Fill writes values by tab order into the controls that Fields returns, which are only TextBox and NumericUpDown, and then presses OK. So when a program's own dialog asks the user to pick from a ListBox or a ComboBox in DropDownList style, nothing in the helper can change that choice. A test can only press OK on the default selection, which leaves every other branch of the program's choice untested.

I could widen Fields to include list controls and let Fill set them by position. But Fields also feeds the Seen record ("caption: field|field") and decides Fill's positions. Adding controls there would change the recorded text of existing dialogs and shift the values that current Fill calls put into their fields. A separate answer avoids that. I will add Pick(item), which finds the list, selects the entry whose displayed text equals item, and clicks OK, the same way Fill ends. The header comment lists the answer kinds, so it has to name Pick as well.

To find the list, I take the form's direct children that are a ListBox, or a ComboBox whose DropDownStyle is DropDownList. I order them by TabIndex, as Fields does, and take the first. The editable DropDown combo box stays out of it, because File already treats that one as the file name box. I match entries with ListControl.GetItemText rather than ToString. That way an item shown through a DisplayMember is picked by the text the user actually reads. For a ListBox I call ClearSelected first, so that in a multi-select list a preselected default does not stay selected next to the chosen entry. If no list or no matching entry exists, First throws, just as Click does when no button matches. The failure therefore looks the same as a mistyped Press.

Some cases stay outside this answer. A dialog with several lists gets only its first one in tab order. Setting SelectedItem on a ListBox whose SelectionMode is None throws, which is fine, because a user could not pick there either. Seen is unchanged for these dialogs. It still lists only the text and number fields, because I leave Fields alone. A test should queue Pick for a dialog whose list holds "Daily" and "Weekly" with "Daily" preselected, then check that the program acts on "Weekly". A second test should check that Pick of a missing entry makes Run fail.

Take that example dialog. Today the only way through is Press("OK"), which accepts "Daily". A Fill call would not touch the list at all. With Pick("Weekly"), the answer selects the second item, so SelectedIndex becomes 1, then clicks OK, and the program receives "Weekly". The Seen entry for the dialog stays its caption followed by whatever its text boxes held.

@@ -1,6 +1,6 @@
 /*
  * Drives a Windows Forms program inside the test process, from its own entry point and on this
- * thread. Press, File and Fill queue canned dialog answers in the order the dialogs will appear.
+ * thread. Press, File, Pick and Fill queue canned dialog answers in the order the dialogs will appear.
  * Run then starts the program with two polling timers, one answering dialogs and one running the
  * script. It rethrows the first recorded failure and asserts that every queued answer was used.
  * The assembly attribute runs tests one at a time, so Application.OpenForms only ever holds one
@@ -65,6 +65,28 @@
                     if (fields[i] is NumericUpDown) ((NumericUpDown)fields[i]).Value = decimal.Parse(values[i]);
                     else fields[i].Text = values[i];
                 }
+                Click(f, "OK");
+            });
+            return this;
+        }
+
+        public Ui Pick(string item) {
+            answers.Enqueue(f => {
+                // The list is the first list box or drop-down-only combo box in tab order; the
+                // editable combo box stays the file name box that File fills.
+                ListControl list = f.Controls.Cast<Control>()
+                    .Where(c => c is ListBox || (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList))
+                    .OrderBy(c => c.TabIndex).Cast<ListControl>().First();
+                IEnumerable<object> items = list is ListBox ? ((ListBox)list).Items.Cast<object>() : ((ComboBox)list).Items.Cast<object>();
+                // Items match by the text the list shows, so an item with a DisplayMember or a
+                // ToString override is picked by what the user reads.
+                object choice = items.First(o => list.GetItemText(o) == item);
+                if (list is ListBox) {
+                    // Cleared first so a preselected default does not stay selected in a
+                    // multi-select list.
+                    ((ListBox)list).ClearSelected();
+                    ((ListBox)list).SelectedItem = choice;
+                } else ((ComboBox)list).SelectedItem = choice;
                 Click(f, "OK");
             });
             return this;
